After a fresh install or a reinstall, the status text never says whether the agent service is actually running. Once the service start call returns without an exception, the text just ends. A service that starts and then stops straight away, or is still starting, looks the same as a healthy one. The user only finds out later that the agent never came up.

After the service has been installed and started, the install paths and the current reinstall path should wait briefly and then state plainly whether the service is running. If it is not, the text should say which state it is in.

Today the install paths in `Install`, `Reinstall` and `Install_Deprecated` end the same way: `Win32ServiceInstaller.InstallAndStart` is called with the service name, display name, the quoted `binPath` and the shared `sb`. Whatever that call appends is all the caller learns about the service. In `Install` and `Reinstall` the only extra line is "Zero Trust installed successfully", and that line depends on `Features.isZTEnabled`, not on the service. In `Install_Deprecated` nothing at all follows the call. So a returned string can look like a clean install while the Windows service has already stopped, or has not finished starting.

The file already has a way to read the service's state. `Uninstall` compares `Win32ServiceInstaller.GetServiceStatus(ServiceData.ServiceName)` with `ServiceState.Running`. I can use that same call and comparison after the start. Then the status text reflects what the service manager reports, not just the fact that the start call did not throw.

A single read right after `InstallAndStart` is probably too early. A service is usually still starting for a moment after it is told to start, so one check would often report a transitional state for a service that is fine. I want a short, bounded wait instead. The helper reads the state once. If it is not `Running`, it sleeps and reads again, up to a fixed number of attempts. With ten attempts at 500 milliseconds, the longest extra wait is about five seconds. A healthy service that is already running on the first read costs nothing extra. The sleep needs `System.Threading`, so that import comes with the change.

I put this in one private static helper that takes the builder, `ReportServiceRunningState(StringBuilder sb)`, and call it from three places. Copying the loop into each method would give three copies of the same wait that could drift apart. A helper also matches how the file already shares `TakeCommandLineChoices` between `Install` and `Reinstall`. The helper logs at info level and appends one line. It appends "Agent service is running." when the state is `Running`. Otherwise it appends "Agent service was installed but is not running (state: X).", where X is the last state read, formatted with `String.Format`. I use `var` for the state so the code assumes no more about the return type of `GetServiceStatus` than the comparison in `Uninstall` already does.

The call sites sit inside the existing try blocks, right after the service step. In `Install` and `Reinstall` the check goes after the Zero Trust line, so an exception from the status check cannot suppress that line. The comment above the Zero Trust line stays true: it still runs only when the install returned without throwing. If `GetServiceStatus` throws, the catch that follows appends the exception message as it does today. In `Reinstall` that catch also logs the stack trace at debug level. In `Install_Deprecated` the check goes inside the `Features.isPasswordResetenabled` branch, right after `InstallAndStart`. When that flag is false the service is never started, and claiming it is not running would be noise.

A "not running" result is reported, not treated as a failure. The registry values are already written and the service is installed at that point, so nothing is rolled back and the method still returns the whole text. A slow-starting service that reaches `Running` a moment after the wait ends is reported with its earlier state. That is acceptable for a status line, and the log shows the same state.

Two examples make the difference concrete. Take a command-line `Install` with Zero Trust enabled and a service that comes up at once. Today the text ends with the messages from `InstallAndStart` followed by "Zero Trust installed successfully". With the change, "Agent service is running." follows that line after a single status read and no sleep. Now take a `Reinstall` where the agent exits as soon as it starts. Today the text still ends at the Zero Trust line, or at the messages from `InstallAndStart`, exactly as in a good run. With the change, the helper polls for about five seconds and then appends "Agent service was installed but is not running (state: …)". The state name is whatever the `ServiceState` value formats to, probably its member name.

`Reinstall_Deprecated` is out of scope. It has its own "Agent service started" message after start or install, and that text stays as it is. `Uninstall` is also unchanged, apart from lending the comparison pattern.

The existing messages, their order and the return values on every earlier failure branch stay as they are. The new line appears only on the path where the service step completed. The new method is private, and the public methods keep their signatures, so callers only see one more line at the end of a successful install.

A test should fake `GetServiceStatus`. It should check that a service already `Running` on the first read yields the running line without sleeping. It should check that a service that never reaches `Running` yields the not-running line with its state after exactly the configured number of re-reads. It should check that the line is absent in `Install_Deprecated` when `Features.isPasswordResetenabled` is false. Finally, it should check that an exception from the status read shows up in the returned text through the existing catch, with the Zero Trust line still present.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using AgentLibrary.ApplicationData;
 using AgentLibrary.utils;
 using Newtonsoft.Json.Linq;
@@ -94,6 +95,9 @@
                             if (Features.isPasswordResetenabled)
                             {
                                 Win32ServiceInstaller.InstallAndStart(ServiceData.ServiceName, ServiceData.DisplayName, binPath, sb);
+                                // Tells the caller whether the started service actually reached
+                                // the running state.
+                                ReportServiceRunningState(sb);
                             }
                         }
                         catch (Exception e2)
@@ -262,6 +266,10 @@
                                     {
                                         sb.AppendLine("Zero Trust installed successfully");
                                     }
+
+                                    // Checked after the Zero Trust line so a failing status read
+                                    // cannot hide it; such a failure is appended by the catch below.
+                                    ReportServiceRunningState(sb);
                                 }
                                 catch (Exception e2)
                                 {
@@ -327,6 +335,37 @@
             }
         }
 
+        // Together these bound the wait for a freshly started service to about five seconds.
+        private const int ServiceStartCheckAttempts = 10;
+        private const int ServiceStartCheckIntervalMs = 500;
+
+        /// <summary>
+        /// Waits briefly for the agent service to reach the running state after it was started,
+        /// and appends to the status text whether it is running. A service that does not get there
+        /// within the wait is reported with its last observed state; this is not treated as an
+        /// install failure and nothing is rolled back.
+        /// </summary>
+        private static void ReportServiceRunningState(StringBuilder sb)
+        {
+            var state = Win32ServiceInstaller.GetServiceStatus(ServiceData.ServiceName);
+            for (int attempt = 0; attempt < ServiceStartCheckAttempts && state != ServiceState.Running; attempt++)
+            {
+                Thread.Sleep(ServiceStartCheckIntervalMs);
+                state = Win32ServiceInstaller.GetServiceStatus(ServiceData.ServiceName);
+            }
+
+            if (state == ServiceState.Running)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "Agent service is running.");
+                sb.AppendLine("Agent service is running.");
+            }
+            else
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, String.Format("Agent service is not running after install. Current state: {0}.", state));
+                sb.AppendLine(String.Format("Agent service was installed but is not running (state: {0}).", state));
+            }
+        }
+
         /// <summary>
         /// Runs the same chain as Install, but it does not refuse an already installed service, and
         /// it requests a security token instead of registering the device. No password rotation or
@@ -404,6 +443,9 @@
                                     {
                                         sb.AppendLine("Zero Trust installed successfully");
                                     }
+
+                                    // Same running-state report as a fresh install.
+                                    ReportServiceRunningState(sb);
                                 }
                                 catch (Exception e2)
                                 {
